The open rally detail view creates garbage on every timer tick just to walk its troop rows, and the soldier totals do redundant work over the same rows. Make both walks cheaper so a long-open rally screen adds less collector pressure, with identical countdowns and totals.

TimeProgress runs on every tick. After the rally countdown it calls UI.troopList.GetChildren() and loops over the result to advance each row's own timer. In FairyGUI that call returns a fresh array copied from the child list, so a rally with three troop rows produces a three-element array per tick, used once and dropped. The cost repeats for as long as the screen stays open, although the rows rarely change between ticks. StatictisSoldiers makes the same copy for its one pass. For a soldier key it has already seen, it also goes to soldierInfoDict three times: once for ContainsKey, then a read and a write through the += on the indexer.

I want both loops to read the list in place with numChildren and GetChildAt, which FairyGUI already offers on the list. Keeping the array in a field and refreshing it when the troops change would also stop the per-tick allocation, but it adds state that can fall out of step with the rows. For the sums, TryGetValue leaves the running count at zero when the key is missing, so one read and one write cover both the new and the repeated key, and the two branches collapse into one.

Take two rows with soldierDict contents {"a": 100, "b": 50} and {"a": 30}. Today the second "a" costs three dictionary operations and ends at 130; afterwards it costs two and still ends at 130, with "b" at 50. A first-time key takes two operations either way, so the gain there lies in repeated keys. Rows whose soldierDict is null still add neither soldiers nor totalNumber, and an empty list still leaves the total at 0.

The one semantic difference is that the loops see the live list instead of a snapshot. The summing body does not touch the list, so it is safe. In the tick loop, a row that removed itself inside its own TimeProgress would make the next row miss that tick; rows probably only refresh their labels there, but that still has to be checked. NotificationController also calls SetRallyTroops with pushed troops, and its signature is unaffected. A test should pin the merged sums for shared and distinct keys, the null soldierDict case, and that every row gets exactly one TimeProgress call per tick.

@@ -356,21 +356,17 @@
             soldierInfoDict.Clear();
             totalRallySoldiers = 0;
 
-            foreach (FairyGUI.GObject item in UI.troopList.GetChildren())
-            {
-                UIRallyTroopItem troopItem = item as UIRallyTroopItem;
+            for (int index = 0; index < UI.troopList.numChildren; index++)
+            {
+                UIRallyTroopItem troopItem = UI.troopList.GetChildAt(index) as UIRallyTroopItem;
                 if (troopItem.soldierDict != null)
                 {
                     foreach (KeyValuePair<string, int> i in troopItem.soldierDict)
                     {
-                        if (soldierInfoDict.ContainsKey(i.Key))
-                        {
-                            soldierInfoDict[i.Key] += i.Value;
-                        }
-                        else
-                        {
-                            soldierInfoDict[i.Key] = i.Value;
-                        }
+                        // The sum so far is 0 for a key that has not been seen yet.
+                        int soldierSum;
+                        soldierInfoDict.TryGetValue(i.Key, out soldierSum);
+                        soldierInfoDict[i.Key] = soldierSum + i.Value;
                     }
                     totalRallySoldiers += troopItem.totalNumber;
                 }
@@ -503,10 +499,10 @@
             // Each tick updates the rally countdown first and then each troop row's own timer.
             RallyTaskTimeProgress();
 
-            FairyGUI.GObject[] itemList = UI.troopList.GetChildren();
-            foreach (FairyGUI.GObject itemObj in itemList)
-            {
-                UIRallyTroopItem rallyTroopItem = (UIRallyTroopItem)itemObj;
+            // The rows are read in place, because GetChildren would allocate a new array each tick.
+            for (int index = 0; index < UI.troopList.numChildren; index++)
+            {
+                UIRallyTroopItem rallyTroopItem = (UIRallyTroopItem)UI.troopList.GetChildAt(index);
                 rallyTroopItem.TimeProgress();
             }
         }
